Paged menus always loop: pressing the right arrow on the last page jumps to the first, and the left arrow on the first page jumps to the last. For content read in order this hides where it ends. A subclass should be able to choose that paging stops at both ends, with an arrow hidden when it leads nowhere. Menus that do not ask for this must keep looping exactly as now.

PageUp increments page and resets it to 0 once it reaches page_max, while PageDown decrements it and goes to page_max - 1 when it drops below zero. Both then call SetPage. A subclass has no say in this short of overriding both methods. SetPage does clamp, but the wrap has already happened by then, so the clamp never turns an arrow press at an end into a stop. The label is the only hint that the reader has gone round.

I want the choice to be a protected virtual property, WrapPages, that returns true unless a subclass overrides it. A property suits this better than a field, because its answer is available from the first SetPage call, with no assignment that has to happen early enough. The stop itself belongs in PageUp and PageDown rather than in the arrows alone. MenuContentSaveLoad calls both methods directly on a key press, and MenuContentGallery calls base.PageDown, so a stop that only hid buttons would leave those routes looping. I also don't want to drop the wrap and lean on the clamp in SetPage: that would still run UpdateElements and Resources.UnloadUnusedAssets for a press that goes nowhere. Returning before the index changes avoids that work.

With page_max 3 and page 2, PageUp today makes page 3, resets it to 0 and shows "1/3". With wrapping off it returns at once, so page stays 2 and the label stays "3/3". With page 0, PageDown today ends at page 2 and "3/3"; with wrapping off it stays on page 0. Steps between neighbouring pages, such as 0 to 1, give the same result under either setting.

Arrow visibility goes in SetPage after the clamp, since a direct jump to a page has to refresh it too, and the clamped index is the one that counts. The left arrow is active only when the index is above 0, the right one only when it is below page_max - 1. A single page therefore hides both. An empty menu, where the clamp gives index -1, hides both as well, and PageUp and PageDown return early there. I place this before UpdateElements so that a subclass can still adjust the arrows in its own update. When wrapping is on, SetPage leaves the buttons' active state alone, because a subclass may already manage it. That also means the property should give a constant answer: switching it back to true later would not bring a hidden arrow back, and its comment should say so.

A test should use a small subclass with wrapping off and three pages, and check the index, both arrows' active state and the absence of an extra UpdateElements call at each end. It should cover one page and zero pages, and confirm that a subclass without the override still loops with both arrows untouched. One thing still to check is how Button behaves when it is deactivated inside its own OnClicked: its pressed image probably resets, but that needs a look on screen. The header comment and the summary on PageUp both state wraparound as unconditional, so they need rewording.

@@ -2,7 +2,8 @@
  * Base class for a menu spread over several pages, which adds left and right arrow buttons and an
  * "n/max" label. A subclass sets the page count through SetPageMax. SetPage clamps the page index,
  * updates the label, calls UpdateElements and then asks Unity to unload unused assets. The arrows
- * step through the pages with wraparound and are bound to the L1 and R1 shortcuts.
+ * step through the pages, with wraparound unless a subclass turns it off through WrapPages, and are
+ * bound to the L1 and R1 shortcuts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,21 @@
 	}
 
 	/// <summary>
+	/// Whether paging continues from the last page to the first and back. A subclass that returns
+	/// false stops at both ends, and an arrow that leads nowhere is hidden. The answer should stay
+	/// the same for the lifetime of the menu, because hidden arrows are not restored when it changes
+	/// to true.
+	/// </summary>
+	protected virtual bool WrapPages { get { return true; } }
+
+	/// <summary>
 	/// Stepping past the last page wraps to the first, and PageDown wraps from the first page to
-	/// the last. For example, with page_max 3, page 2 goes to 0 here.
+	/// the last. For example, with page_max 3, page 2 goes to 0 here. Without WrapPages, a step
+	/// past either end does nothing.
 	/// </summary>
 	protected virtual void PageUp()
 	{
+		if( !WrapPages && page >= page_max - 1 ) { return; }
 		page++;
 		if( page >= page_max ) { page = 0; }
 		SetPage(page);
@@ -63,6 +74,7 @@
 
 	protected virtual void PageDown()
 	{
+		if( !WrapPages && page <= 0 ) { return; }
 		page--;
 		if( page < 0 ) { page = page_max - 1; }
 		SetPage(page);
@@ -76,6 +88,13 @@
 		if( this.page >= page_max ) { this.page = page_max - 1; }
 		else if( this.page < 0 ) { this.page = 0; }
 		pageText.text = (this.page + 1) + "/" + page_max;
+		if( !WrapPages )
+		{
+			// Only arrows that lead to another page are shown. This comes before UpdateElements, so
+			// a subclass can still adjust the arrows there.
+			leftButton.gameObject.SetActive(this.page > 0);
+			rightButton.gameObject.SetActive(this.page < page_max - 1);
+		}
 		UpdateElements();
 		//画像をアンロード
 		Resources.UnloadUnusedAssets();
